Let a card that has been placed in an album slot be taken back into the held cards, leaving the slot empty. Today the only way is to clear the slot and then add the card as if it were new, which reports it to the statistics as another unlock and inflates those figures. Taking from an empty slot should do nothing and say so. Collecting new cards must behave as before.

AddTempCard is the one way a card enters the held cards, and it is written for a card the player has just earned. It rejects any id found in m_CardIDs or m_HoldingCardIDs, and otherwise writes the next TempCard key, sends the "Unlock" event and appends to the list. The album moves cards in the other direction with SetCardID followed by ReleaseTempCard, but nothing moves a placed card back. A caller who wants that has to empty the slot first, because the check would refuse the card, and then go through the path that announces an unlock.

Suppose card 7 sits in slot 7 and cards 5 and 12 are held. Calling AddTempCard(7) now returns false and changes nothing. Clearing the slot to 99 first makes the same call succeed: TempCard_02 becomes 7, but an "Unlock" event with the value "8" goes out for a card that was unlocked long ago. With the new method, TakeCardFromSlot(7) stores 7 under TempCard_02, appends it to the list, sets the slot to 99 and returns true, with no event sent.

I could give AddTempCard a flag that silences the event, but its membership check would still refuse a placed card, so every caller would have to clear the slot beforehand and would lose track of the card if it stopped halfway. A separate operation that owns both halves is safer. The part the two really share is writing the key and the list entry together, so I move that into a private StoreTempCard and let AddTempCard call it. AddTempCard keeps its check, its event and its return values, which matters because CardOpening and FinishUI both act on that result. The one shift is that the list entry now lands before the event goes out instead of after it.

Two cases need care. An empty slot holds 99, and storing that as a held card would put a bogus id in the bag, so the method returns false before touching anything. A card can also be in a slot and held at once, since the album sets the slot before it releases the held copy; in that state the method only clears the slot and does not store a duplicate. I store the held card before clearing the slot, so at no point is the card in neither place. An invalid slot number still fails on the list index, before any key is written.

A test should place a card, take it back, and check that the slot reads 99, the held count grows by one and the last held id is the card. It should check the matching TempCard key too, since the list alone would hide a missed write. Further cases are an empty slot returning false with the count unchanged, and an already held card leaving the count unchanged while its slot empties. The album screen still has to call this from whatever gesture it chooses.

@@ -65,9 +65,8 @@
         // after the last.
         if (!(m_CardIDs.Contains(cardID) || m_HoldingCardIDs.Contains(cardID)))
 		{
-			PlayerPrefs.SetInt("TempCard_" + m_HoldingCardIDs.Count.ToString("00"), cardID);
+			StoreTempCard(cardID);
             FlurryStats.Instance.LogEvent("Card_Album", "Unlock", (cardID + 1).ToString(), false);
-            m_HoldingCardIDs.Add(cardID);
 			return true;
 		}
         return false;
@@ -103,6 +102,30 @@
 	/// </summary>
 	public List<int> GetAllTempCardIDs() { return m_HoldingCardIDs; }
 	public int GetTempCardID(int index) { return m_HoldingCardIDs[index]; }
+	
+	/// <summary>
+	/// Moves the card placed in slot back to the end of the held cards and leaves the slot empty.
+	/// Returns false, changing nothing, when the slot is already empty.
+	/// </summary>
+	public bool TakeCardFromSlot(int slot)
+	{
+		int cardID = m_CardIDs[slot];
+		if (cardID == 99)
+			return false;
+		// The card was unlocked when it was first collected, so no Unlock event is sent here. A
+		// card that is held already is not stored a second time.
+		if (!m_HoldingCardIDs.Contains(cardID))
+			StoreTempCard(cardID);
+		SetCardID(slot, 99);
+		return true;
+	}
+	
+	// Writes the card to the key after the last held one and appends it to the list.
+	private void StoreTempCard(int cardID)
+	{
+		PlayerPrefs.SetInt("TempCard_" + m_HoldingCardIDs.Count.ToString("00"), cardID);
+		m_HoldingCardIDs.Add(cardID);
+	}
 	
 	public void ReleaseLastTempCard()
 	{
